The EC user-token provider reuses tokens too freely. A fresh cached token is returned whatever organization or console the caller names, and a caller can be given the result of a running mint requested with other ids or another key. A token dropped through Invalidate can also come back when a mint that was already running finishes. Reuse should require the same organization and console, and sharing a running mint should also require the same key. A request lacking an id must not receive another's token. After Invalidate, the next call must mint anew. Callers already waiting keep their result.

The provider decides whether to reuse something without looking at what it has been asked for. In GetUserTokenIdAsync the first test is only that _cached is set and that IsFresh accepts it with a 60 second lead. If so, its UserTokenId goes back at once. The orgId, hostId and exchangeKey arguments play no part until MintAsync is called, so they matter only for the call that happens to start a mint.

The second shortcut has the same shape. If _inFlight is set, the caller waits on that task, and the existing comment admits that callers get the result "even if they passed different ids or key". The two shortcuts share one cause: neither the stored token nor the running task carries any record of the inputs that produced it. There is nothing to compare against, so no comparison is made.

This matters because the inputs really are per call. SiteConnection constructs the provider with just the site id and passes the organization id, console id and key value each time it asks for a token. For one site these are probably stable most of the time, which would hide the problem. But if the console or the organization changes while a token is fresh, the old token is returned for the new target, and screen sharing there probably fails until the token ages out or is invalidated.

Take a cached token "tok-a" minted for "org-1" and "host-a" with ten minutes left. A call with "org-1", "host-b" and "k1" returns "tok-a" today, and MintAsync never runs. With the ids remembered next to the token, "host-b" does not equal "host-a", so the call goes on to mint for "host-b" and returns that mint's token, or null if it fails. A call for "host-a" before that still gets "tok-a" without a request, exactly as now.

Invalidate has a related hole. It clears _cached and leaves _inFlight alone, and its comment says that a running mint still stores its token afterwards. So the sequence start mint, Invalidate, mint finishes ends with a cached token that predates the invalidation. A caller arriving in between also joins the old mint. The method promises to force the next call to mint, and in that window it does not.

I want one notion that covers all of this: a running mint is an object that knows its inputs and its task, and _inFlight is a slot holding the newest such object. A caller may join if the inputs match. A finishing mint may store its token only if it still occupies the slot. Invalidate empties the slot, so the running mint loses the right to store, and the next caller finds nothing to join. Without the second rule, a slow mint for "host-a" could finish after one for "host-b" and push out the newer token.

With the second example, a mint M1 for "host-a" is running when Invalidate is called. Today M1 finishes, sets _cached, and the next call for "host-a" returns M1's token. With the slot emptied, M1 finds on completion that _inFlight is no longer its own request, so it leaves _cached null. The caller that was awaiting M1 still receives M1's token, since that is the answer to the question it asked, and the next call starts M2.

An alternative is a dictionary of tokens and tasks keyed by organization and console. It would serve alternating consoles better, but it needs a policy for dropping old entries, and the class is described as a cache per site that holds the latest token. I prefer to keep one token and one slot. The cost is that two targets used in turn each cause a mint where today they would wrongly share a token, and that a third caller may repeat a mint that has been displaced from the slot but is still running.

The key needs separate thought. For a running mint it has to match, because the outcome of that request depends on the key it was sent with, and a caller with a new key should not inherit a failure caused by an old one. For a token already minted I compare only the two ids. Today a changed or missing key does not discard a fresh token, and I see no need to alter that; a caller that wants a new one after a key change has Invalidate.

The missing-input checks raise a subtle point. A call without an organization id cannot mint, and it should not displace a mint that is doing useful work for someone else. So the slot must be taken after those checks and before the client is called. MintAsync runs synchronously up to its first await while the caller holds the lock, so taking the slot inside it at that point is safe, and the early returns leave the slot untouched. The warnings and their order stay as they are.

There is an ordering trap here too. At present _inFlight is assigned only after MintAsync returns. If the client hands back a completed task, the storing code runs before that assignment, and an ownership test would then see an empty slot and refuse to store. Taking the slot before the client call avoids this. The lock is re-entrant, so storing on the same thread under the outer lock works. The task itself is attached to the request before the lock is released, so no joining caller can read it unset.

One visible consequence is that a request with a null or empty organization or console id no longer receives a fresh token cached for a real one. It reaches the existing check, logs the existing warning and gets null. That is right, because a request that names no target cannot claim somebody else's token. Similarly, a call without a key no longer joins a running mint, though it can still use a matching fresh token. The ids are compared exactly; a difference in letter case costs at most an extra mint.

The cleanup after awaiting keeps its form. Every awaiter reaches the finally block, and the reference check still ensures that a late finisher does not clear a newer entry, only now it compares requests and not tasks. If the client throws, the exception still travels through the same await and the slot is released. If a newer mint fails, the earlier cached token stays in place with its own ids and remains usable for them.

Tests should use a fake client whose tasks are completed by hand. They should pin down that equal inputs share one client call, that a different console or key while a mint is running causes a second call, and that a fresh token for "host-a" is not returned for "host-b". They should also invalidate during a mint and check that the waiting caller gets its token while the next call mints again. A client returning an already completed task deserves a case of its own, proving that its token is cached, and so does a call with a missing id during a running mint, which must not stop that mint from storing.

@@ -10,8 +10,9 @@
     /// Per-Site cache + exchange for the EC-mode user-token. Holds the latest minted token; refreshes
     /// only when within 60 seconds of expiry (or when no cached/usable token). Soft-fails: a failed
     /// mint does not update the cached token and returns null.
-    /// Thread-safe: <see cref="GetUserTokenIdAsync"/> serialises mints behind a per-instance gate
-    /// so concurrent callers share a single in-flight request.
+    /// A token is reused only for the organization and console it was minted for.
+    /// Thread-safe: concurrent callers of <see cref="GetUserTokenIdAsync"/> that pass the same ids
+    /// and key share a single in-flight request.
     /// </summary>
     internal sealed class EnterpriseCloudUserTokenProvider
     {
@@ -26,7 +27,11 @@
         private readonly IEnterpriseCloudUserTokenClient _client;
 
         private EnterpriseCloudUserTokenData _cached;
-        private Task<string> _inFlight;
+        // The ids _cached was minted for; meaningful only while _cached is set.
+        private string _cachedOrgId;
+        private string _cachedHostId;
+        // The newest mint still running. Only the mint in this slot may store its token.
+        private MintRequest _inFlight;
 
         public EnterpriseCloudUserTokenProvider(string siteId, IEnterpriseCloudUserTokenClient client = null)
         {
@@ -40,77 +45,110 @@
         /// </summary>
         public async Task<string> GetUserTokenIdAsync(string orgId, string hostId, string exchangeKey)
         {
-            Task<string> pending;
+            MintRequest request;
             lock (_gate)
             {
                 // A token within 60 seconds of expiry counts as stale, so a caller never gets one
                 // that lapses mid-use; it is re-minted instead.
-                if (_cached != null && _cached.IsFresh(TimeHelper.GetTimestampSec(), 60L))
+                if (_cached != null && _cachedOrgId == orgId && _cachedHostId == hostId
+                    && _cached.IsFresh(TimeHelper.GetTimestampSec(), 60L))
                     return _cached.UserTokenId;
-                // A mint already running is shared, so concurrent callers cause one request. They
-                // get its result even if they passed different ids or key.
-                if (_inFlight != null)
+                // A mint already running is shared by callers that pass the same ids and key, so
+                // together they cause one request. Any other caller starts its own.
+                if (_inFlight != null && _inFlight.Matches(orgId, hostId, exchangeKey))
                 {
-                    pending = _inFlight;
+                    request = _inFlight;
                 }
                 else
                 {
-                    // MintAsync runs synchronously up to its first await while the lock is held;
-                    // its own lock after the await is taken on resumption, not re-entered here.
-                    pending = MintAsync(orgId, hostId, exchangeKey);
-                    _inFlight = pending;
+                    // MintAsync runs synchronously up to its first await while the lock is held,
+                    // and takes the in-flight slot there. If the client completes at once, its own
+                    // lock is simply re-entered on this thread.
+                    request = new MintRequest { OrgId = orgId, HostId = hostId, ExchangeKey = exchangeKey };
+                    request.Pending = MintAsync(request);
                 }
             }
 
-            try { return await pending; }
+            try { return await request.Pending; }
             finally
             {
                 // Every awaiter reaches this; the reference check keeps a late finisher from
                 // clearing a newer mint that replaced this one.
                 lock (_gate)
                 {
-                    if (ReferenceEquals(_inFlight, pending))
+                    if (ReferenceEquals(_inFlight, request))
                         _inFlight = null;
                 }
             }
         }
 
-        /// <summary>Drop the cached token.</summary>
+        /// <summary>Drop the cached token and keep any mint still running from replacing it.</summary>
         public void Invalidate()
         {
-            // Forces the next call to mint; a mint already in flight still stores its token
-            // afterwards.
-            lock (_gate) { _cached = null; }
+            // Forces the next call to mint. A mint already in flight loses its slot, so it still
+            // answers the callers awaiting it but does not store its token.
+            lock (_gate)
+            {
+                _cached = null;
+                _inFlight = null;
+            }
         }
 
-        private async Task<string> MintAsync(string orgId, string hostId, string exchangeKey)
+        /// <summary>One mint: the inputs it was asked for and the task its callers await.</summary>
+        private sealed class MintRequest
+        {
+            public string OrgId;
+            public string HostId;
+            public string ExchangeKey;
+            public Task<string> Pending;
+
+            public bool Matches(string orgId, string hostId, string exchangeKey)
+            {
+                return OrgId == orgId && HostId == hostId && ExchangeKey == exchangeKey;
+            }
+        }
+
+        private async Task<string> MintAsync(MintRequest request)
         {
             // Missing inputs return null without touching the cache, so an earlier token stays
             // cached but is reused only while still fresh.
-            if (string.IsNullOrEmpty(exchangeKey))
+            if (string.IsNullOrEmpty(request.ExchangeKey))
             {
                 Log.Warn($"[SCREENSHARE] EC user-token ({SiteConnection.FormatLogId(_siteId)}): no exchange key");
                 return null;
             }
 
-            if (string.IsNullOrEmpty(orgId))
+            if (string.IsNullOrEmpty(request.OrgId))
             {
                 Log.Warn($"[SCREENSHARE] EC user-token ({SiteConnection.FormatLogId(_siteId)}): no organization id - cannot mint");
                 return null;
             }
 
-            if (string.IsNullOrEmpty(hostId))
+            if (string.IsNullOrEmpty(request.HostId))
             {
                 Log.Warn($"[SCREENSHARE] EC user-token ({SiteConnection.FormatLogId(_siteId)}): no console id");
                 return null;
             }
 
-            EnterpriseCloudUserTokenResult result = await _client.MintUserToken(orgId, hostId, exchangeKey);
+            // The caller's lock is still held here. The returns above leave the slot alone, so a
+            // call that cannot mint does not displace a mint that is running.
+            _inFlight = request;
+            EnterpriseCloudUserTokenResult result = await _client.MintUserToken(
+                request.OrgId, request.HostId, request.ExchangeKey);
             // A failed or rejected mint leaves the previous cached token in place and returns
             // null.
             if (result.Token != null)
             {
-                lock (_gate) { _cached = result.Token; }
+                lock (_gate)
+                {
+                    // A mint that was invalidated or superseded meanwhile must not be cached.
+                    if (ReferenceEquals(_inFlight, request))
+                    {
+                        _cached = result.Token;
+                        _cachedOrgId = request.OrgId;
+                        _cachedHostId = request.HostId;
+                    }
+                }
                 Log.Info($"[SCREENSHARE] EC user-token minted ({SiteConnection.FormatLogId(_siteId)}): expireAtSec={result.Token.ExpireAtSec}");
                 return result.Token.UserTokenId;
             }
